When the I/O access types are requested for the first time by several callers at once, one of them can get an incomplete answer: only the read-only type, or no match for read-write. The outcome depends on timing, so a configuration screen could lose an option at random. Every caller should get both types, even during first use, with values, order and names unchanged.

InitIOTypeList assigns a new, empty list to the IOTypeList field and only then fills it, adding the read-only token with Value "0" first and the read-write token with Value "1" after it. Between those steps the field already points at a list that holds zero or one entry. Anything that reads the field while the list holds one entry takes a half-built list for the real one. The class carries an AppService registration, so one instance is probably shared between threads, and the public methods probably skip initialisation as soon as the list is neither null nor empty. One entry is enough to pass such a check.

Take a first call on thread A that has just added readOnlyToken, while thread B asks GetIOTypeByValue for "1". Under the present lines B can find a list containing only "0" and come away with null, although "1" is a valid value. If B calls GetIOTypeList at that moment, it can return an array with one element, or, if A adds the second token while B is enumerating, fail with an InvalidOperationException. With the new lines B sees either null in the field, in which case it goes into InitIOTypeList and waits for A, or the finished list. Asking for "1" then gives the read-write entry with OrderNumber 1, and the full list has two elements in the order "0", "1".

The core of the fix is to fill a local list and assign the field once, when both tokens are in it. That alone would stop the partial reads, but two threads arriving together would each translate the names and each store a list, the later replacing the earlier. Since the names are meant to be resolved once and cached, I also put the assignment behind a lock with a null check inside, so the second thread finds the work done. Locking every read would work too, but it would make all later calls queue for data that no longer changes. Instead the field becomes volatile, so a reader outside the lock that sees the reference also sees the contents behind it.

Moving the construction into its own method that returns the list keeps the lock section short to read and leaves the token setup as it is. If Translate throws, the field stays null, just as it does today because both translations run before the assignment, so the next call can try again. The lock is held while Translate runs; that is harmless unless the language helper waits on another thread that needs this same service, which seems unlikely but is worth a check.

A test should use a stub language helper that blocks inside Translate, start two threads against one fresh instance, release the stub, and assert that both get two entries with values "0" and "1" and that each key is translated exactly once. The window between the two Add calls is too narrow to hit reliably, so counting translations is the steadier assertion.

@@ -21,7 +21,11 @@
         [AppResource("LanguageHelper")]
         public ILanguageHelper LanguageHelper;
 
-        private List<JToken> IOTypeList;
+        private readonly object ioTypeListLock = new object();
+
+        // This field is read without the lock, so it must only ever be given a list that already
+        // holds every entry.
+        private volatile List<JToken> IOTypeList;
 
         public JArray GetIOTypeList()
         {
@@ -75,24 +79,38 @@
 
         private void InitIOTypeList()
         {
+            // Callers that arrive together wait here, and only the first one builds the list.
+            lock (ioTypeListLock)
+            {
+                if (IOTypeList == null)
+                {
+                    IOTypeList = BuildIOTypeList();
+                }
+            }
+        }
+
+        private List<JToken> BuildIOTypeList()
+        {
             // The translation keys are resolved when the list is built, and the names are cached
             // afterwards, so a later language change does not refresh them.
             string readOnlyString = LanguageHelper.Translate("${MBS.Config.IOType.ReadOnly}");
             string readAndWriteString = LanguageHelper.Translate("${MBS.Config.IOType.ReadAndWrite}");
 
-            IOTypeList = new List<JToken>();
+            List<JToken> ioTypes = new List<JToken>();
 
             JToken readOnlyToken = new JObject();
             readOnlyToken["Name"] = readOnlyString;
             readOnlyToken["Value"] = "0";
             readOnlyToken["OrderNumber"] = 0;
-            IOTypeList.Add(readOnlyToken);
+            ioTypes.Add(readOnlyToken);
 
             JToken readAndWriteToken = new JObject();
             readAndWriteToken["Name"] = readAndWriteString;
             readAndWriteToken["Value"] = "1";
             readAndWriteToken["OrderNumber"] = 1;
-            IOTypeList.Add(readAndWriteToken);
+            ioTypes.Add(readAndWriteToken);
+
+            return ioTypes;
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
